When a call drops its connection, several methods reconnect, log in again and repeat the request once. If that reconnect or the repeated call fails as well, the raw WCF or system exception goes straight to the COM caller. A first failure, by contrast, always arrives as a COMException with a known message. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A second failure should reach the caller in the same form as a first one, with the same message conventions. A refused login during the reconnect should still surface the server's own error text.

Every public method follows one pattern. It calls the channel inside a try. Then a FaultException becomes a COMException carrying only its message. A TimeoutException, and in some methods a CommunicationException, becomes the exception's full type name followed by the inactivity message. Anything else becomes the type name followed by its own message. COM clients depend on that: whatever goes wrong, they receive a COMException whose text they can show.

The exception is the retry path. In AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException catch calls InicializaServer and then repeats the service call. AS_GetRecords does the same for both CommunicationException and TimeoutException. All of that code sits inside a catch block, so nothing covers it. The comment in AS_ApplyUpdates says this openly: a failure there "reaches the caller as thrown, without COMException wrapping". The comment in EjecutarSQL says the same. The gap is real and already known. It is just not handled.

Suppose AS_GetProviderNames hits a CommunicationException and the reconnect then succeeds. If the repeated call fails with an EndpointNotFoundException, the caller today gets that exception unwrapped. Through COM interop it shows up as a generic HRESULT with WCF's own text, not the COMException the client expects. With the new lines, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" directly after it. That is the form the AS_ methods already use when their first attempt times out. The reconnect step can fail too. Whatever Set_Appserver's wrapper construction throws, or whatever ProgramLogin lets through, leaks the same way today.

One failure from the reconnect must stay exactly as it is. When the replayed login returns 1, InicializaServer throws a COMException with g_Txterror, the server's own rejection text. That already has the right shape, and the caller needs to see that text, not a type name. So a COMException coming out of the retry path is handed back unchanged. For example, if the server refuses the replayed login with some error text, the caller receives a COMException with exactly that text, the same as today.

The obvious shape is a generic helper that takes the call as a delegate, runs InicializaServer, invokes it and translates failures. The code rules that out. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref parameters. AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has two out parameters. C# does not let lambdas capture ref or out parameters. Copying every one of them into locals and back would touch more code than the problem needs, and it would make the retry look different from the first attempt above it.

So each retry keeps its current body, wrapped in a nested try that catches Exception. The translation itself moves into one private method, ErrorReintento, placed next to InicializaServer. Without it, the four-branch catch ladder would be copied eight more times, and the copies would drift apart, just as the separators already have. It checks COMException first and returns it as is. Then it checks FaultException, which derives from CommunicationException and so must come before it, and passes on only its message. CommunicationException and TimeoutException both get the inactivity message, because this is already the second attempt and there is nothing left to retry. Everything else gets its own message.

On the retry path a CommunicationException now gets the inactivity text, not a plain message. This matches what Generic and the later methods do with a communication failure they do not retry. The message tells the user to log in again, and after a failed reconnect that is the right advice.

The file uses two message formats. The AS_ methods join the type name and the text with nothing in between. BuscarFechaServidor and the methods after it, EjecutarSQL among them, put two spaces there. The helper takes a bool, dobleEspacio, so each retry keeps its own method's format. I want the AS_ retries to produce the same text as their own first-attempt timeout branch, and EjecutarSQL to match its own "  " convention. The helper builds the text first and then inserts the two spaces only when asked, so no empty-string separator is needed.

A second timeout in AS_GetRecords now produces "System.TimeoutException" immediately followed by the inactivity message. That is what the other AS_ methods give on their first timeout. A second timeout in EjecutarSQL gives "System.TimeoutException", two spaces, then the inactivity message, matching its own first-timeout branch. A FaultException raised by the repeated EjecutarSQL call becomes a COMException with only the fault's message, where today the FaultException itself escapes.

Nothing about the retry's success path changes. InicializaServer still runs first, and the call is still repeated exactly once with the same arguments. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still sets Params to an empty string after a successful read, and that assignment stays inside the nested try next to the call. EjecutarSQL still rebuilds its arrays from pDataIN before running the statement again. Methods that never retried are left alone: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. So is ProgramLogin's habit of reporting communication failures through its out parameters.

The out parameters still compile. Inside each nested try they are assigned by the service call before the return. The nested catch always throws, so the compiler sees no path that reaches the end of the method without assigning them. The outer catches that hold a retry declare no exception variable, so naming the inner one re does not clash. In EjecutarSQL, paramIn and paramOut move into the nested try block. That is a sibling scope of the outer try's declarations, just as the catch block is today.

Some comments become false and need fixing. In AS_ApplyUpdates and EjecutarSQL the comments say a second failure is not wrapped. The AS_GetProviderNames comment mentions only the repeat. The EjecutarSQL summary should say how a failed second run is reported. The header comment describes the reconnect behaviour and should now say what happens when the repeat fails too.

Tests should pin down a few things. A retried call that fails a second time with a CommunicationException yields a COMException. For an AS_ method its message is the exception's full type name with the inactivity text right after it. For EjecutarSQL the two are joined by two spaces. A FaultException on the repeat yields only the fault message. A login refused during the reconnect yields the server's error text unchanged. A retry that succeeds still returns the service value, and for AS_GetRecords it still leaves Params as an empty string. The existing tests already set up several logged-in instances per address, so the retry cases probably fit the same setup.

One open point is how the test host forces a first failure and then a second one. That probably means faulting or closing the service between calls. I still have to check how the existing fixtures do it before adding these cases.

@@ -4,7 +4,9 @@
  * forwards the call over one shared channel and turns failures into COMException. Set_Appserver
  * opens the channel and ProgramLogin must follow it, because both store their inputs in fields
  * that InicializaServer replays to reconnect. On a CommunicationException, some methods reconnect
- * this way and repeat the call once, while others only report the failure. Dispose closes or
+ * this way and repeat the call once, while others only report the failure. When the reconnect or
+ * the repeated call fails as well, that failure is turned into a COMException in the same form as
+ * a first-attempt failure, so no raw WCF exception reaches the COM caller. Dispose closes or
  * aborts the channel depending on its state.
  */
 using System;
@@ -64,6 +66,39 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Builds the COMException for a failure on a reconnect-and-repeat path, so that the second
+        /// attempt reaches the COM caller in the same form as the first. A COMException, such as the
+        /// one InicializaServer throws when the login is refused, is handed back unchanged so the
+        /// server's text is kept. A server fault passes on only its message. A communication failure
+        /// or timeout is not retried again and is reported with the inactivity message, and any
+        /// other failure with its own message. The AS_ methods put the text right after the type
+        /// name, while the later methods separate them with two spaces.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, bool dobleEspacio)
+        {
+            COMException comError = e as COMException;
+            if (comError != null)
+            {
+                return comError;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            string texto;
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                texto = InactivityMessage;
+            }
+            else
+            {
+                texto = e.Message;
+            }
+            return new COMException(e.GetType().FullName + (dobleEspacio ? "  " + texto : texto));
+        }
         /// <summary>
         /// Last login input and output, kept so InicializaServer can log in again on a fresh
         /// channel.
@@ -133,10 +168,18 @@
             catch (CommunicationException)
             {
                 // The connection broke, so the code reconnects, logs in again and sends the same
-                // delta once more. This second call is outside the try, so a failure here reaches
-                // the caller as thrown, without COMException wrapping.
-                InicializaServer();
-                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                // delta once more. A failure of the reconnect or of this second call is not retried
+                // again. It becomes a COMException like a first-attempt failure, with the text
+                // directly after the type name.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, false);
+                }
             }
             catch (TimeoutException te)
             {
@@ -185,21 +228,36 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
-                                   CommandText, ref ActualParams, ref OwnerData);
-                Params = "";    //Siempre lo seteo para que no genere un error 80040E49 error en COM+ 
-                return value;
+                try
+                {
+                    InicializaServer();
+                    value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
+                                       CommandText, ref ActualParams, ref OwnerData);
+                    Params = "";    //Siempre lo seteo para que no genere un error 80040E49 error en COM+ 
+                    return value;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, false);
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike the other AS_ methods, a timeout here also reconnects and reads again,
-                // the same path as a communication failure.
-                InicializaServer();
-                value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
-                                   CommandText, ref ActualParams, ref OwnerData);
-                Params = "";    //Siempre lo seteo para que no genere un error 80040E49 error en COM+ 
-                return value;
+                // the same path as a communication failure, including how a second failure is
+                // reported.
+                try
+                {
+                    InicializaServer();
+                    value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options,
+                                       CommandText, ref ActualParams, ref OwnerData);
+                    Params = "";    //Siempre lo seteo para que no genere un error 80040E49 error en COM+ 
+                    return value;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, false);
+                }
             }
             catch (Exception e)
             {
@@ -234,8 +292,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, paramIn);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, paramIn);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, false);
+                }
             }
             catch (TimeoutException te)
             {
@@ -259,10 +324,17 @@
             }
             catch (CommunicationException)
             {
-                // Same reconnect-and-repeat path as AS_ApplyUpdates. The request takes no
-                // arguments, so the repeat is identical.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Same reconnect-and-repeat path as AS_ApplyUpdates, including how a second
+                // failure is reported. The request takes no arguments, so the repeat is identical.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, false);
+                }
             }
             catch (TimeoutException te)
             {
@@ -286,8 +358,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, false);
+                }
             }
             catch (TimeoutException te)
             {
@@ -311,8 +390,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, false);
+                }
             }
             catch (TimeoutException te)
             {
@@ -571,7 +657,9 @@
 
         /// <summary>
         /// Communication failures reconnect and run the statement a second time. A timeout is not
-        /// retried, because the server may already have run the statement.
+        /// retried, because the server may already have run the statement. If the reconnect or the
+        /// second run fails, the caller gets a COMException in the same two-space form as a
+        /// first-run failure.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -590,13 +678,21 @@
             catch (CommunicationException)
             {
                 // Reconnect, then rebuild the arrays and run the statement once more. As in the
-                // other retry paths, a second failure is not wrapped.
-                InicializaServer();
-                object[] paramIn = (object[])pDataIN;
-                object[] paramOut;
-                int retorno = com.EjecutarSQL(paramIn, out paramOut, out pStError);
-                pDataOUT = paramOut;
-                return retorno;
+                // other retry paths, a second failure is not retried again and is converted to a
+                // COMException.
+                try
+                {
+                    InicializaServer();
+                    object[] paramIn = (object[])pDataIN;
+                    object[] paramOut;
+                    int retorno = com.EjecutarSQL(paramIn, out paramOut, out pStError);
+                    pDataOUT = paramOut;
+                    return retorno;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, true);
+                }
             }
             catch (TimeoutException te)
             {
